A character waiting at the turret loops the same cheering animation until the turret's action happens, so a long wait looks mechanical. Waiting characters should alternate between cheering and standing idle every few seconds, without delaying their response once the action happens.

After registering its route through SetCurrentLastRoute, a waiting character sits in a loop that polls GetLastRouteAction once per frame and calls PlayLoop with animeType, which is Glad and never changes there. The length of the wait depends on when the turret reports the action, probably on other characters getting into place, so it can run long. Nothing in the loop tracks elapsed time, which is why the pose can't vary.

I keep the loop and its condition and add a small timer beside it. Once a pose has been held for three seconds, animeType flips between Glad and Wait and the timer restarts. Wait is the natural second pose because the character already plays it just before this loop. Reusing m_WaitTimeOnTop as the interval is tempting, but it controls how long the character pauses before cheering; tuning that pause would then also change the rhythm here, and a value of zero would flip the pose every frame. A separate private constant avoids both. Yielding WaitForSeconds per pose would be shorter, but the character could then notice the action up to three seconds late.

If the action comes after two seconds, the character cheers throughout, both today and afterwards. If it comes after seven, today it cheers for all seven; with the timer it cheers for about three, idles for about three, then cheers again until the action arrives. The switch lands on the first frame at or past the interval, so with half-second frames the seventh pass is the first to show Wait. A switch may cut a Glad clip partway through, which I accept for an idle pose.

The comment saying the character loops Glad has to change too. A test should pin that the first pose is Glad, that it flips at the interval and back at the next, and that goAction is still set on the first frame where GetLastRouteAction returns true, whichever pose is showing.

@@ -29,6 +29,11 @@
 	private Vector3 m_localTurretOffset = new Vector3(0f, 0f, -0.1f);
 
 	/// <summary>
+	/// Seconds a character on a WAIT route holds one pose before switching between Glad and Wait.
+	/// </summary>
+	private const float WaitPoseInterval = 3f;
+
+	/// <summary>
 	/// Set by _GoRoutes when it reaches a route marked end. If it is still false after every phase,
 	/// DecopartsRoutine sends the character back to GotoDecoparts.
 	/// </summary>
@@ -201,13 +206,21 @@
 				animeManager.Play(CharaAnime.Wait);
 				yield return new WaitForSeconds(m_Decoparts.m_WaitTimeOnTop);
 				character.Direction = (m_Decoparts.IsTurned() ? Character.DIRECTION.Back : Character.DIRECTION.BackRight);
-				// Registers this route as the last one for the slot, then loops Glad until the
-				// turret reports that the route's action has happened.
+				// Registers this route as the last one for the slot, then alternates Glad and Wait
+				// until the turret reports that the route's action has happened. The turret is
+				// still polled every frame, so the pose never delays the response.
 				m_Decoparts.SetCurrentLastRoute(route, m_Param.index);
 				route.action = true;
+				float poseTime = 0f;
 				while (!m_Decoparts.GetLastRouteAction())
 				{
+					if (poseTime >= WaitPoseInterval)
+					{
+						poseTime = 0f;
+						animeType = (animeType == CharaAnime.Glad) ? CharaAnime.Wait : CharaAnime.Glad;
+					}
 					animeManager.PlayLoop(animeType);
+					poseTime += Time.deltaTime;
 					yield return null;
 				}
 				goAction = true;
